At the end of the riddle challenge the player goes straight from the feedback on the third riddle to the final popup. Nothing tells them how they did in this challenge as a whole, and the star label is a running total, so it cannot answer that either. After the last feedback is closed, players should see a short recap in Spanish: how many of the three species they saved, which ones, and which they missed. Closing the recap should lead to the final popup as today. Stars awarded and saved must not change.

The end of the challenge is driven by the round counter. Closing the feedback popup moves indice forward, values 1 and 2 play the next walking animation, and value 3 opens popFinal, plays TerminarReto and returns. The third feedback is therefore the last thing the player reads about their own answers, and it can only speak about one riddle.

The state to say more is not there either. A correct answer runs estrellas++ and refreshes the label, and nothing at that spot records which round earned the star. The field comment calls estrellas the running star total, and the total is probably carried in from an earlier challenge. If a player arrives with 4 stars and leaves with 6, the label reads 6, and neither the number 2 nor the two species behind it can be read from the screen.

So I need a small record per round. An array of three booleans, salvadas, fits because indice is already the round number when a correct answer is credited. Setting salvadas[indice] right next to estrellas++ keeps the two facts together: the recap can never claim a species for which no star was given, or the reverse. A plain counter, or subtracting the starting total from the final one, would give the number but not the names, and the names are what make the recap useful in a game about saving animals.

The next question is where to show it. A new text object on the final popup would be the obvious layout, but it depends on the scene, and I know that another part of the program passes typeof(Demo_Reto3) together with typeof(Demo_Reto4) and typeof(Demo_Proyecto). That suggests the component is probably attached from code, so a field meant to be filled in the inspector might never be filled. The feedback popup already exists, has a close button wired to cerrarRetros, and its child 2 should be the text that the feedback messages use. Showing the recap there needs nothing new in the scene.

Reusing that popup also gives a natural way to continue. Closing it always advances indice, so I can let 3 mean that the recap is due and 4 mean that the final popup is due. The existing body with popFinal and TerminarReto moves unchanged under the value 4, and no extra flag is needed to remember whether the recap has been seen. The comment in the closing handler currently describes 3 as the step that opens the final popup, and the one on indice describes it only as the current round and a child index, so both have to be updated, as does the sentence in the header that jumps from the third round to the final popup.

There is one trap in reopening the same popup. If it came back in the same frame in which it closed, the second click of a double click would land on the same button and dismiss the recap unread. I schedule it with Invoke after 0.5 seconds instead, which matches how this class already sequences its screens by method name. During that pause the popup is closed, so its button cannot advance the counter again.

The species names depend on the riddle set, so the recap chooses between two lists by rand, in round order. For set 0 they are un coral, una medusa and un pelícano; for set 1 they are una concha marina, una estrella de mar and una tortuga. Each name carries its article, so it reads properly in a comma-separated list.

Take set 0 with rounds 0 and 2 right and round 1 wrong. Under the present lines, closing the third feedback makes indice 3 and the final popup opens at once. Under the new lines the same click schedules the recap, which reads "Salvaste 2 de 3 especies: un coral, un pelícano." and, on the next line, "Te faltó salvar: una medusa." The next close makes indice 4 and opens the final popup with its sound.

The two extremes need care. With set 1 and no correct answers there is nothing to list after the count, so the colon is left out and the text is "Salvaste 0 de 3 especies." followed by the line naming all three missed ones. With all three right, the missed line is omitted. The explanation images are switched off by the loop that runs on each close, before the branch on indice, so a wrong answer in the last round leaves no picture behind the recap.

A test should pin down the order of screens: third feedback, recap, final popup, with TerminarReto played only at the last step. It should cover both riddle sets with none, some and all answers right, and check that the star total before and after the recap is equal, since the recap neither adds to estrellas nor writes anything. It is also worth checking on a device that the longest case fits the popup's text area.

@@ -3,7 +3,8 @@
  * wires every button. Closing the intro popup picks one of two riddle sets at random and loads the
  * saved star count. A chain of delayed Invoke calls then animates the character and shows a
  * riddle. Each answer opens a feedback popup, and closing it advances the round. After the third
- * round a final popup saves the stars and switches to the next challenge object. The shared fields
+ * round the same popup lists the species saved and missed, and then a final popup saves the stars
+ * and switches to the next challenge object. The shared fields
  * rand (set), indice (round) and estrellas (stars) carry state between these callbacks, and a side
  * menu and file-loaded sounds run alongside.
  */
@@ -26,9 +27,15 @@
     Sprite sprite;
     /// <summary>
     /// rand is 0 or 1 and chooses the riddle set. indice is the current round and also the child
-    /// index of the active answer row and of the chest image. estrellas is the running star total.
+    /// index of the active answer row and of the chest image. After the rounds it goes on to 3 for
+    /// the summary and 4 for the final popup. estrellas is the running star total.
     /// </summary>
     int rand, indice, estrellas;
+    /// <summary>
+    /// One entry per round, true once its riddle was answered correctly. estrellas cannot tell this
+    /// because it is a total and does not say which rounds earned a star.
+    /// </summary>
+    bool[] salvadas = new bool[3];
     /// <summary>
     /// Holds whether the side menu is open. It starts false, so the first click opens the menu.
     /// </summary>
@@ -235,7 +242,8 @@
             popRetro.transform.GetChild(a).gameObject.SetActive(false);
         }
         // Example: closing round 0 feedback makes indice 1, plays Caminar2 and shows riddle 1
-        // after 1.5 s. Closing round 2 makes indice 3, which opens the final popup and returns
+        // after 1.5 s. Closing round 2 makes indice 3, which schedules the summary in this same
+        // popup. Closing the summary makes indice 4, which opens the final popup. Both return
         // without scheduling another riddle.
         if(indice == 1)
         {
@@ -244,6 +252,11 @@
         {
             niña.GetComponent<Animator>().Play("Caminar3");
         } else if(indice == 3)
+        {
+            // The short pause keeps a double click on the close button from skipping the summary.
+            Invoke("mostrarResumen", 0.5f);
+            return;
+        } else if(indice == 4)
         {
             popFinal.SetActive(true);
             playSound("TerminarReto", audios[1]);
@@ -325,6 +338,7 @@
                 popRetro.transform.GetChild(2).GetComponent<Text>().text = "¡Muy bien, acabas de salvar una tortuga! Son un elemento imprescindible para los arrecifes y pastos marinos.";
             }
         }
+        salvadas[indice] = true;
         estrellas++;
         estrellasTxt.text = estrellas.ToString();
     }
@@ -377,6 +391,41 @@
             }
         }
     }
+    /// <summary>
+    /// Reuses the feedback popup to list the species saved and missed in this challenge. The names
+    /// follow the round order of each riddle set. It gives no star.
+    /// </summary>
+    void mostrarResumen()
+    {
+        string[] especies;
+        if (rand == 0)
+        {
+            especies = new string[] { "un coral", "una medusa", "un pelícano" };
+        }
+        else
+        {
+            especies = new string[] { "una concha marina", "una estrella de mar", "una tortuga" };
+        }
+        List<string> logradas = new List<string>();
+        List<string> faltantes = new List<string>();
+        for (int a = 0; a < especies.Length; a++)
+        {
+            (salvadas[a] ? logradas : faltantes).Add(especies[a]);
+        }
+        string texto = "Salvaste " + logradas.Count + " de " + especies.Length + " especies";
+        if (logradas.Count > 0)
+        {
+            texto += ": " + string.Join(", ", logradas.ToArray());
+        }
+        texto += ".";
+        if (faltantes.Count > 0)
+        {
+            texto += "\nTe faltó salvar: " + string.Join(", ", faltantes.ToArray()) + ".";
+        }
+        popRetro.transform.GetChild(2).GetComponent<Text>().text = texto;
+        popRetro.SetActive(true);
+    }
+
     /// <summary>
     /// The only place the star total is written back. Leaving through the menu's start button
     /// destroys this object without saving.
